Several of the scene kit's helpers cannot place what they build. Text, List and LocalText always put their object at the parent's position. LocalButton always puts its caption exactly on the button. Building a menu label, a score readout or a button with an off-centre caption therefore takes extra code after every call to move the object. Sprite and Button already take a position. The text and list helpers, and button captions, should be placeable in the same call too. Existing calls must keep giving the same objects at the same spots.

All of the kit's object builders go through Obj. Obj parents the new GameObject and then sets its world position to pos, or to the parent's position when pos is null. Child<T> passes an optional pos straight through. Button and Sprite expose that pos, but Text, List and LocalText do not. Text calls Child<SpriteText>(name, parent) with no position, List calls Child<UIScrollList>(name, parent) the same way, and LocalText calls Text with no position. Anything they build therefore lands on the parent's position. LocalButton builds its caption with LocalText under b.transform, so the caption always sits exactly on the button.

In a menu built in code, labels and captions rarely sit dead centre on their parent. A caller either moves the transform by hand after each call or adds an empty holder object just to carry a position. Both are noise in the scene-building code. The kit exists to avoid that.

The fix that fits the file is to give these helpers the same trailing Vector3? pos = null parameter that Button, Sprite and Child already have, and thread it down to Child. Null keeps the current behaviour, because Obj falls back to the parent's position. Every existing call therefore compiles and produces the same object at the same spot. For Text the new parameter comes after text. For LocalText it comes after text, so a caller who wants a position and no placeholder passes null for text, exactly as today.

LocalButton needs a different shape. It already has pos for the button itself, and callers often do not know the button's final world position. They can leave pos null and take the parent's. So for the caption I add a trailing captionOffset, relative to the button, rather than a second absolute position. When captionOffset has a value, I compute the caption's world position as b.transform.position plus the offset and hand it to LocalText. When it is null, LocalText gets null and Obj places the caption on the button as before. I considered exposing an absolute caption position instead. It would force callers to repeat the button's position and keep the two in step, which is the awkwardness this change is meant to remove.

An example: Text("Score", hud, "0") today builds a SpriteText at hud's position, and it still does. Text("Score", hud, "0", V(1f, 2f)) puts it at (1, 2, 0) in world space. For buttons, LocalButton("Play", menu, "PLAY", V(0f, 1f)) builds the button at (0, 1, 0) with its caption also at (0, 1, 0), now and afterwards. LocalButton("Play", menu, "PLAY", V(0f, 1f), V(0.5f, 0f)) keeps the button at (0, 1, 0) and puts the caption at (0.5, 1, 0).

There are a few edge cases. Positions are world positions everywhere in this kit, because Obj assigns transform.position. The new parameters follow that, and the comments say "default: parent's position" to match Obj's own wording. A zero captionOffset gives the same result as a null one. The caption is still parented to the button, so moving the button afterwards carries the caption along with its offset intact. I keep the parameter order strictly additive and keep every name unchanged, so positional and named calls elsewhere in the program keep binding as before. The comments on Text, List, LocalText and LocalButton need updating, because they currently promise nothing about placement and LocalButton's comment implies a caption fixed on the button.

A test should pin down several things. Each helper with no position argument yields an object whose position equals the parent's. Each helper with an explicit pos yields exactly that world position. LocalButton with an offset places the caption at the button's position plus the offset, and without one places it on the button. The caption's parent stays the button in every case.

Nothing else in the file has to change. Child, Obj and the component setup inside LocalText are untouched. LocalText still installs the font, the FontMaterial renderer, the content switcher and, when key is given, the localizer, in the same order as before.

@@ -55,16 +55,16 @@
 	// An EZ GUI button named name under parent.
 	public static UIButton Button(string name, Transform parent, Vector3? pos = null) { return Child<UIButton>(name, parent, pos); }
 
-	// An EZ GUI text named name under parent showing text.
-	public static SpriteText Text(string name, Transform parent, string text = "")
+	// An EZ GUI text named name under parent showing text, at pos (default: parent's position).
+	public static SpriteText Text(string name, Transform parent, string text = "", Vector3? pos = null)
 	{
-		SpriteText t = Child<SpriteText>(name, parent);
+		SpriteText t = Child<SpriteText>(name, parent, pos);
 		t.Text = text;
 		return t;
 	}
 
-	// An EZ GUI scroll list named name under parent.
-	public static UIScrollList List(string name, Transform parent) { return Child<UIScrollList>(name, parent); }
+	// An EZ GUI scroll list named name under parent, at pos (default: parent's position).
+	public static UIScrollList List(string name, Transform parent, Vector3? pos = null) { return Child<UIScrollList>(name, parent, pos); }
 
 	// An EZ GUI packed sprite (animated art) named name under parent.
 	public static PackedSprite Sprite(string name, Transform parent, Vector3? pos = null) { return Child<PackedSprite>(name, parent, pos); }
@@ -116,9 +116,10 @@
 
 	// A SpriteText whose font follows the screen's content type (FontContentSwitcherScript), localized by key
 	// (AvalonLocalized, keys of Resources/Localization/Strings) when key is given; text is shown until then.
-	public static SpriteText LocalText(string name, Transform parent, string key, string text = null)
+	// It is placed at pos (default: parent's position).
+	public static SpriteText LocalText(string name, Transform parent, string key, string text = null, Vector3? pos = null)
 	{
-		SpriteText t = Text(name, parent, text ?? key);
+		SpriteText t = Text(name, parent, text ?? key, pos);
 		t.font = MenuScene.FontAsset;
 		Render(t.gameObject, "FontMaterial");
 		Add<FontContentSwitcherScript>(t.gameObject);
@@ -126,11 +127,14 @@
 		return t;
 	}
 
-	// A button named name with a caption child "<name>Caption" localized by key.
-	public static UIButton LocalButton(string name, Transform parent, string key, Vector3? pos = null)
+	// A button named name with a caption child "<name>Caption" localized by key. The caption sits at the button's
+	// position, moved by captionOffset (in world units) when one is given.
+	public static UIButton LocalButton(string name, Transform parent, string key, Vector3? pos = null, Vector3? captionOffset = null)
 	{
 		UIButton b = Button(name, parent, pos);
-		LocalText(name + "Caption", b.transform, key);
+		Vector3? captionPos = null;
+		if (captionOffset.HasValue) captionPos = b.transform.position + captionOffset.Value;
+		LocalText(name + "Caption", b.transform, key, null, captionPos);
 		return b;
 	}
 
